The checklist viewer always shows the same title, whether the checklist is ad hoc, has grouped stock items or is for set checking, so open viewers cannot be told apart. The title should name whichever of these options apply. A plain checklist should keep today's title.

Title returns the constant "Report Viewer - Checklist". The view model already holds three flags, _groupStockItems, _checkForSetChecking and _isAdHocRequest, but the comment above them says they are read only in GenerateLocalReport. The options therefore shape the report and never reach the heading above it.

I want the getter to build its text from those flags, starting from the present constant and appending one suffix per option. Setting a stored title during navigation would also work, but it would be a second copy of the same state that has to be kept in step. Independent suffixes suit flags that can be combined, whereas one fixed title per case would need eight strings. The order is fixed as ad hoc, grouped items, set checking, so the same options always read the same way.

A computed title has one catch: a bound view may read it before navigation has set the flags, and would then keep the plain text. So OnNavigatedToView has to raise a change notification for Title once the last flag, _isAdHocRequest, is settled. That point comes before the choice between context data and a fetch, so both routes get it and the title does not wait for the model. If the fetch then fails, the title still names the requested options, which I find acceptable. The comment on the flags also has to mention their new reader.

With all three flags false, the title is "Report Viewer - Checklist" both now and afterwards. With _isAdHocRequest and _checkForSetChecking true, it is that same text now and becomes "Report Viewer - Checklist - Ad Hoc - Set Checking". A test should pin down the plain title, each suffix alone, all three together in order, and the notification for Title during navigation. It still has to be checked that nothing elsewhere compares the title with the old constant for a checklist that has options set.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// These three flags are written only in OnNavigatedToView and read only in
-        /// GenerateLocalReport.
+        /// GenerateLocalReport and Title.
         /// </summary>
         private bool _groupStockItems;
         private bool _checkForSetChecking;
@@ -108,6 +108,9 @@
                 _isAdHocRequest = false;
             }
 
+            // Title is built from the flags above, so a view bound earlier has to read it again.
+            RaisePropertyChanged(() => Title);
+
 
             // Two sources for the model: data the caller already put in the region context, or a
             // fetch by id. In both, base.OnNavigatedToView runs after Model is assigned.
@@ -156,7 +159,23 @@
 
         public override string Title
         {
-            get { return "Report Viewer - Checklist"; }
+            get
+            {
+                string title = "Report Viewer - Checklist";
+                if (_isAdHocRequest)
+                {
+                    title += " - Ad Hoc";
+                }
+                if (_groupStockItems)
+                {
+                    title += " - Grouped Items";
+                }
+                if (_checkForSetChecking)
+                {
+                    title += " - Set Checking";
+                }
+                return title;
+            }
         }
 
         protected override void OnViewDeactivated()
